When a point's link to the center drops and comes back, the center starts a fresh connection entry with a request count of 0, even though the point still has requests in flight. Their later decrements push the count below zero, so the least-loaded choice favours that point wrongly. After a reconnect, the center should pick up the point's real outstanding count. Older points that never report a count must keep working.

On the point side, AddCount and DecCount only send a command to the center. Nothing on the point remembers how many requests are outstanding. When the reader thread in CreateConnect sees the link fail, it opens a new SckPoint, waits a second and calls SetInfo with the stored PointName and PointUrl. On the center, that new socket becomes a new model whose Count starts at 0, and the SetInfo branch of the reader only copies the name and url. Take a point with 3 open requests whose link drops. Today the new model shows Count 0, and the three DecCount messages that follow take it to -3. GetReqModel keeps the smallest Count, so that point wins every pick until something else catches up.

My fix is to keep the count on the point as well, in a PointCount field, and to carry it in the SetInfo message as an extra "PointCount" entry. The center's SetInfo branch sets model.Count from that entry when it parses as an integer. I could add a separate command for this instead. But SetInfo is already the message the reconnect path resends, and it is already the one that makes the center's model match the point, so one more value in it is the smallest step. I send the number as a string and parse it with int.TryParse. The reader reads every value through JsonHelper.GetJsonStrVal, and I would rather not depend on how that treats a JSON number. An older point leaves the key out, GetJsonStrVal returns "", TryParse fails and Count stays as it is, so mixed versions keep today's behaviour. An older center ignores the extra key.

Order matters because AddCount, DecCount and the reconnect's SetInfo can run on different threads. If SetInfo read the count, then an AddCount on another thread changed it and sent first, the center would apply the +1 and then overwrite it with the stale number. So each of the three changes or reads PointCount and calls SendMsg inside one lock on a private CountLock object. Every message the center receives then agrees with the counts sent before it. Messages that reach the new connection before SetInfo do no harm. Say local 2, reconnect, one AddCount (center 1, local 3), then SetInfo carries "3" and the center shows 3. A DecCount lost while disconnected is handled too, because SendMsg drops it but the local count still changes, and the next SetInfo corrects the center.

Some comments have to follow. The reconnect comment should say that SetInfo also resends the count. The SetInfo comment should say the same. The TcpModel summary should say Count can also come from SetInfo. For a fresh point nothing changes: SetInfo sends "0" and the model already holds 0, so the existing checks that AddCount on A makes B the pick still hold.

A test should connect a point, call SetInfo and AddCount twice, then close that point's model on the center with ModelExit. It should wait for the reconnect and check that GetModelByName returns a model with Count 2, not 0. A second case should send a SetInfo without PointCount after some AddCounts and check that Count is unchanged.

@@ -32,6 +32,8 @@
 		public Socket SckPoint;
 		public string PointName;//负载机名
 		public string PointUrl;//负载机的url
+		public int PointCount;//负载机未完成的请求数(AddCount 加、DecCount 减，随 SetInfo 发给中心)
+		private readonly object CountLock = new object();
 
 		public TcpHelper()
 		{
@@ -127,6 +129,11 @@
 										{
 											model.PointName = pointName;
 											model.PointUrl = pointUrl;
+											// 点端重连后带上当前请求数；不带此项的旧点端保持原值
+											String pointCount = JsonHelper.GetJsonStrVal(str, "PointCount", "");
+											int cnt;
+											if (int.TryParse(pointCount, out cnt))
+												model.Count = cnt;
 										}
 									}
 								}
@@ -296,7 +303,8 @@
 
 							// When the link is lost, a new socket replaces SckPoint and one
 							// connection attempt is made, and a failure there is swallowed. After
-							// a one-second pause, SetInfo resends the last name and url.
+							// a one-second pause, SetInfo resends the last name and url together
+							// with PointCount, so the center's new model starts from the real count.
 							ip = IPAddress.Parse(host);
 							ipe = new IPEndPoint(ip, port);
 							SckPoint = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -342,8 +350,14 @@
 		{
 			// The center's reader turns this PointCmd into Count++ on this point's TcpModel, which
 			// GetReqModel uses to pick the least-loaded point.
+			// The local PointCount changes and the message goes out under one lock, so a SetInfo
+			// on another thread never sends a count older than the commands already sent.
 			Dictionary<string, object> msg = JsonHelper.MakeDic(new object[] { "PointCmd", "AddCount" });
-			SendMsg(JsonHelper.Serialize(msg));
+			lock (CountLock)
+			{
+				PointCount++;
+				SendMsg(JsonHelper.Serialize(msg));
+			}
 		}
 		/// <summary>
 		/// 减少请求数目(调用)
@@ -352,7 +366,11 @@
 		{
 			// The center's reader turns this PointCmd into Count-- on this point's TcpModel.
 			Dictionary<string, object> msg = JsonHelper.MakeDic(new object[] { "PointCmd", "DecCount" });
-			SendMsg(JsonHelper.Serialize(msg));
+			lock (CountLock)
+			{
+				PointCount--;
+				SendMsg(JsonHelper.Serialize(msg));
+			}
 		}
 		/// <summary>
 		/// 注册服务器信息(调用)
@@ -360,19 +378,23 @@
 		public void SetInfo(String PointName, String PointUrl)
 		{
 			// The values are stored before sending, so the reconnect loop in CreateConnect can
-			// resend them after a dropped link.
+			// resend them after a dropped link. The current PointCount goes along as a string,
+			// so the center's model takes over the real count after a reconnect.
 			this.PointName = PointName;
 			this.PointUrl = PointUrl;
-			Dictionary<string, object> msg = JsonHelper.MakeDic(new object[] { "PointCmd", "SetInfo", "PointName", PointName, "PointUrl", PointUrl });
-			SendMsg(JsonHelper.Serialize(msg));
+			lock (CountLock)
+			{
+				Dictionary<string, object> msg = JsonHelper.MakeDic(new object[] { "PointCmd", "SetInfo", "PointName", PointName, "PointUrl", PointUrl, "PointCount", PointCount.ToString() });
+				SendMsg(JsonHelper.Serialize(msg));
+			}
 		}
 	}
 
 
 	/// <summary>
 	/// Represents one accepted connection on the center side: its socket, its reader thread, the
-	/// run flag that ModelExit clears, the Count driven by AddCount and DecCount messages, and the
-	/// name and url from SetInfo.
+	/// run flag that ModelExit clears, the Count driven by AddCount and DecCount messages and reset
+	/// by a PointCount in SetInfo, and the name and url from SetInfo.
 	/// </summary>
 	[Serializable]
 	public class TcpModel
